TryConvertTo can leave the caller's list in a broken state. Values are overwritten one at a time while the conversion is still running, so if the converter throws on a later value, the earlier ones are already in the new unit and the rest are still in the old one. Nothing tells the caller where the break lies, and trying again converts some numbers twice. A conversion should change either every value or none: when it fails with an exception, that exception should still reach the caller, and the list should hold exactly what was passed in.

TryConvertTo asks UnitConversionTable for a converter and, when it gets one, walks the caller's list by index, storing the result of ConvertFunction straight back into the slot it has just read. Calculating and storing are therefore interleaved. As long as every call to ConvertFunction returns, nobody can tell. If one call throws, the loop stops where it is, and everything before that index has already been replaced.

That matters here more than in most loops because the list holds bare doubles. A half-converted list carries no mark showing which elements are in the old unit and which are in the new one. The method offers two outcomes, true with converted values and false with untouched ones, and the exception path matches neither. A caller that catches the exception and carries on ends up with plausible but wrong numbers.

The converter arrives as an IUnitConverter, so this method cannot assume anything about how ConvertFunction behaves. Most conversions are probably simple arithmetic that never throws, but a converter with a limited input range could reasonably reject a value. Since the table decides which converter comes back, the safe handling belongs in the method that owns the writing, not in each converter.

Take a converter that multiplies by 1000 and throws on negative input, and a list of 1, 2 and -3. With the present loop, index 0 becomes 1000, index 1 becomes 2000, and the call for index 2 throws, which leaves the caller with 1000, 2000 and -3. If the caller corrects the last entry to 3 and tries again, the first element becomes 1000000. Once all the results are worked out before any is stored, the same exception comes out and the list still reads 1, 2, -3, so a second attempt with 3 gives 1000, 2000 and 3000.

So I split the work into two passes. A small private helper, ConvertAll, fills a new array from the list without touching the list, and only when it has returned does TryConvertTo copy the results back by index. The copying pass does nothing but assign doubles to positions that exist, so no converter code runs once the first element has been overwritten. A list of 1 and 2 with that same converter still ends as 1000 and 2000 and still returns true.

I considered keeping the single loop and undoing it in a catch block. That needs a copy of the old values anyway, plus a rethrow and a second path that hardly ever runs. Calling the converter once up front to see whether it throws would double the calls and rely on it behaving the same way both times. Converting first is shorter and has no special path for failure. The price is one temporary array as long as the list, which I find acceptable.

The results have to go back into the same list object. UDouble calls Units.TryConvertTo(newUnits, values) inside an if, so it relies on the boolean and probably reads the converted numbers from the list it passed in. Handing back a new list would break that contract. Both signatures stay as they are, and the string overload gains the guarantee without any code of its own, because it only wraps the name in a UnitContainer and forwards the call.

I do not want to catch the exception and return false. False currently means that no converter exists for the pair of units, and folding a failed calculation into it would hide a different problem. The exception keeps travelling to the caller with its type and message intact. The only thing a caller can notice is what the list contains afterwards. An empty list still returns true when a converter exists, since both loops simply have nothing to do, and a null list with a converter present still fails on reading Count, as it does now.

The comment at the top of the file describes the conversion as overwriting each element and says nothing about a failure, so it needs to state the new order and what happens when the converter throws. I also want the guarantee written on both public overloads, because that is where someone deciding whether to retry after an exception will look. The string version can be brief, while the UnitContainer version should spell out the exception case.

A test should pin down the failing case first: a converter that throws on the last of several values, then a check that the exception arrives and that every element equals its starting value. Throwing on the last value matters, because a failure on the first one leaves the list intact even under the present loop. Beside it I would keep a successful conversion that checks the same list instance holds the new values, and an unknown unit pair that returns false with the list unchanged. How a test gets its own converter into the table still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one unit as a string and converts numbers between units. Equality and hashing use only
  * that string, compared exactly. TryConvertTo asks UnitConversionTable for a converter from this
- * unit to the target. When one exists, it overwrites each element of the caller's list with its
- * converted value and returns true; otherwise the list is left unchanged and false is returned.
+ * unit to the target. When one exists, it converts every value first, then overwrites the elements
+ * of the caller's list with the results and returns true. If the converter throws, the exception
+ * reaches the caller and the list keeps its old values. When no converter exists, the list is left
+ * unchanged and false is returned.
  * The obsolete members only set Unit or forward to Factory.
  */
 using Newtonsoft.Json;
@@ -50,6 +52,12 @@
             return Unit == null ? 0 : Unit.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts the values from this unit to the given unit, either all of them or none.
+        /// </summary>
+        /// <param name="newUnits">The unit to convert to.</param>
+        /// <param name="values">The values to convert; overwritten in place on success.</param>
+        /// <returns>True if the values were converted, false if no converter exists.</returns>
         public bool TryConvertTo( string newUnits, List<double> values )
         {
             return this.TryConvertTo( new UnitContainer( newUnits ), values );
@@ -66,22 +74,50 @@
             return new UnitContainer( units );
         }
 
+        /// <summary>
+        /// Converts the values from this unit to the given unit, either all of them or none.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the converter is passed on to the caller. In that case the list
+        /// still holds the values it had before the call, all in the old unit.
+        /// </remarks>
+        /// <param name="newUnits">The unit to convert to.</param>
+        /// <param name="values">The values to convert; overwritten in place on success.</param>
+        /// <returns>True if the values were converted, false if no converter exists.</returns>
         public bool TryConvertTo( UnitContainer newUnits, List<double> values )
         {
             IUnitConverter converter = UnitConversionTable.LookUpConversion( this, newUnits );
 
             if( converter != null )
             {
-                for( int i = 0; i < values.Count; i++ )
+                // Every value is converted before the first one is stored. A converter that throws
+                // part way through must not leave the list with a mix of old and new units.
+                double[] converted = ConvertAll( converter, values );
+
+                for( int i = 0; i < converted.Length; i++ )
                 {
-                    // Conversion happens in place, so the results come back in the caller's own
-                    // list rather than a new one.
-                    values[i] = converter.ConvertFunction( values[i] );
+                    // The results come back in the caller's own list rather than a new one.
+                    values[i] = converted[i];
                 }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the converted values in a new array and leaves the given list untouched.
+        /// </summary>
+        private static double[] ConvertAll( IUnitConverter converter, List<double> values )
+        {
+            double[] converted = new double[values.Count];
+
+            for( int i = 0; i < converted.Length; i++ )
+            {
+                converted[i] = converter.ConvertFunction( values[i] );
+            }
+
+            return converted;
         }
 
         public override string ToString()
